The password rule spells out its requirements several times over. The constructor lists them once to count them, and Check lists them again in four near-identical condition pairs plus a separate length branch. The strength bar colour is picked by an eleven-step chain that repeats the same assignment. Adding or adjusting a requirement means keeping these copies in step by hand, and a miss would skew the score without any error. Each requirement and each colour band should be stated in one place. Scores, pass or fail results, message texts and their order, and bar colours must all stay exactly as they are.

The class has two lists of the same five requirements. The constructor walks MinLength and the four character flags and bumps MaxIndex for each one that is on. Check then walks the same five again to raise index and fill lstMessage. Nothing ties the two lists together, so a sixth requirement handled in Check but forgotten in the constructor would let index climb higher than MaxIndex without any complaint.

Inside Check the four character classes share one shape. A pattern is tried against the value; on a match, index goes up if the class is required or if MaxIndex is zero; on a miss, a message is added only if the class is required. Only the pattern, the flag and the resource differ, yet the whole shape is written out four times, and the reader has to compare the copies to be sure that none deviates.

The length branch looks different but follows the same logic. With MinLength above zero it compares against MinLength and either scores or complains. Otherwise it scores for eight or more characters, and only when MaxIndex is zero. If I read the threshold as MinLength when that is set and eight when it is not, the rule becomes the common one: a hit scores when enabled or when nothing is enabled, a miss complains when enabled. So length can sit beside the character classes and needs no special case in the loop.

That leads me to a small table in which each entry says when a rule enables it, when a text meets it and what message a miss gives. The constructor counts the enabled entries and Check loops over all of them. A helper method taking a pattern, a flag and a message would also collapse the four pairs, but it would leave the constructor's list standing, and the drift between those two lists is the more serious half of the problem.

The order of the table matters. The constructor counts in the order length, lower, upper, digit, special, while Check complains in the order length, digit, lower, upper, special. A count does not care about order, but the joined message does, so the table has to follow Check. With all five requirements on and an empty string as the value, the entries in lstMessage must still come out with the numeric message second, ahead of the lower-case one.

Timing matters as well. The comment on the total says that it is counted once in the constructor, so later changes to the flags on the same Rule object do not alter it. I keep that: MaxIndex is still assigned at construction, while the loop asks each entry afresh whether the current Rule enables it. Caching the enabled entries in the constructor would look neater, but it would change what happens when a caller alters the rule object afterwards.

The messages stay functions and not stored strings. Today a resource is read only when a required check fails, at the moment of the call. If the table held plain strings, they would be fixed when the type initialises and could end up in the wrong language if the app switches culture later. Reading on demand also means string.Format still runs only for a length that is really too short.

Take a rule with MinLength 8, DigitCharacter and UpperCharacter, which is how the validation tests build their strong rule, with no bar. MaxIndex is 3 both before and after. For the value "Abc1" the present lines add the length message since 4 is below 8, score the digit, match the lower-case letter without scoring it because it is not required and MaxIndex is not zero, and score the upper-case letter. The missing special character goes unremarked. That leaves index at 2 and one message. The loop goes through the same five decisions and ends with the same 2 and the same single message.

Now take a rule with nothing enabled and the value "abcdefgh12". The present lines score length because 10 is at least 8 and MaxIndex is 0, then digit and lower case, giving index 3 and no messages. In the table the length entry is not enabled, its threshold falls back to 8, and the zero MaxIndex lets the hit score, so the total is again 3. A null rule still gives a MaxIndex of zero, and the existing guard still keeps Check from entering the loop.

The colour chain has the same trouble in another form: eleven branches each assign ProgressBar.ProgressColor, and ten of them differ only in a step of ten. I replace it with an array holding one colour per band and a method that picks from it, so the bar gets a single assignment. The track colour is derived from the progress colour straight afterwards, so that assignment has to stay where it is, ahead of it.

Two ends of the scale need care. Exactly 100 is green and stands apart from the band that starts at 90, so it keeps its own test. Values above 100 are possible too if a flag is switched on after construction, since index can then pass MaxIndex. The present chain sends 150 to the 90 branch, "#328700", and not to green. Dividing by ten would give 15 and run off the array, so the index is capped at the last entry, which is that same colour. In the ordinary range, 66.67 divides down to 6 and gives "#CC9D00", just as the 60 branch does, and 0 still gives red.

The patterns move over character for character with the same ECMAScript option. I use Regex.IsMatch in place of reading Success from a Match, which answers the same question. The only new import is System.Linq, for the count in the constructor. The public surface is untouched: PasswordRuleStruct, the constructor's parameters and the signature of Check stay as they are, so callers that build the rule with an object initialiser notice nothing.

For tests I would pin the message order with all five requirements on and an empty value, the eight-character fallback with nothing enabled at lengths 7 and 8, and a flag switched on after construction so that the fixed total stays covered. The colours are harder to test because they are set through the main-thread call and need a real bar. If that is practical in the test project, which I still have to check, values of 0, 50, 90, 100 and something above 100 would cover the edges of the array.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Syncfusion.XForms.ProgressBar;
@@ -33,6 +34,34 @@
     /// </summary>
     public class PasswordRule<T> : IValidationRule<T>
     {
+        /// <summary>
+        /// One requirement: when a rule enables it, when a text meets it, and the message for a miss.
+        /// </summary>
+        private class Requirement
+        {
+            public Func<PasswordRuleStruct, bool> IsEnabled;
+            public Func<PasswordRuleStruct, string, bool> IsMet;
+            public Func<PasswordRuleStruct, string> Message;
+        }
+
+        /// <summary>
+        /// Listed in message order. Length falls back to eight characters when MinLength is not set;
+        /// that only scores when no requirement is enabled. Messages are looked up only on a miss.
+        /// </summary>
+        private static readonly Requirement[] Requirements =
+        {
+            new Requirement
+            {
+                IsEnabled = r => r.MinLength > 0,
+                IsMet = (r, vs) => vs.Length >= (r.MinLength > 0 ? r.MinLength : 8),
+                Message = r => string.Format(AppResources.AtLeast_Chars, r.MinLength)
+            },
+            new Requirement { IsEnabled = r => r.DigitCharacter, IsMet = (r, vs) => Regex.IsMatch(vs, @"\d+", RegexOptions.ECMAScript), Message = r => AppResources.AtLeastOneNumericChar },
+            new Requirement { IsEnabled = r => r.LowerCharacter, IsMet = (r, vs) => Regex.IsMatch(vs, @"[a-z]", RegexOptions.ECMAScript), Message = r => AppResources.AtLeastOneLowerCaseLetter },
+            new Requirement { IsEnabled = r => r.UpperCharacter, IsMet = (r, vs) => Regex.IsMatch(vs, @"[A-Z]", RegexOptions.ECMAScript), Message = r => AppResources.AtLeastOneUpperCaseLetter },
+            new Requirement { IsEnabled = r => r.SpecialCharacter, IsMet = (r, vs) => Regex.IsMatch(vs, @"[!@#$%^&*?_~-£()€+°={}.]", RegexOptions.ECMAScript), Message = r => AppResources.AtLeastOneSpecialChar }
+        };
+
         public string ValidationMessage { get; set; }
         public string WarningMessage => null;
         /// <summary>
@@ -47,15 +76,7 @@
         {
             Rule = rule;
             ProgressBar = progressBar;
-            MaxIndex = 0;
-            if (Rule != null)
-            {
-                if (Rule.MinLength > 0) MaxIndex++;
-                if (Rule.LowerCharacter) MaxIndex++;
-                if (Rule.UpperCharacter) MaxIndex++;
-                if (Rule.DigitCharacter) MaxIndex++;
-                if (Rule.SpecialCharacter) MaxIndex++;
-            }
+            MaxIndex = Rule == null ? 0 : Requirements.Count(r => r.IsEnabled(Rule));
         }
 
         /// <summary>
@@ -73,24 +94,14 @@
             List<string> lstMessage = new List<string>();
             if (Rule != null && vs != null)
             {
-                // Length scores only when MinLength is set; with no requirement enabled, eight or
-                // more characters earns the point instead.
-                if (Rule.MinLength > 0)
+                // With no requirement enabled each one met scores a point; otherwise only enabled
+                // ones score. A miss adds a message only when the requirement is enabled.
+                foreach (var requirement in Requirements)
                 {
-                    if (vs.Length >= Rule.MinLength) index++;
-                    else lstMessage.Add(string.Format(AppResources.AtLeast_Chars, Rule.MinLength));
+                    bool enabled = requirement.IsEnabled(Rule);
+                    if (requirement.IsMet(Rule, vs)) index += (enabled || MaxIndex == 0) ? 1 : 0;
+                    else if (enabled) lstMessage.Add(requirement.Message(Rule));
                 }
-                else if (vs.Length >= 8 && MaxIndex == 0) index++;
-                // With no requirement enabled each character class found scores a point; otherwise
-                // only required classes score. A missing class adds a message only when required.
-                if (Regex.Match(vs, @"\d+", RegexOptions.ECMAScript).Success) index += (Rule.DigitCharacter || MaxIndex == 0) ? 1 : 0;
-                else if (Rule.DigitCharacter) lstMessage.Add(AppResources.AtLeastOneNumericChar);
-                if (Regex.Match(vs, @"[a-z]", RegexOptions.ECMAScript).Success) index += (Rule.LowerCharacter || MaxIndex == 0) ? 1 : 0;
-                else if (Rule.LowerCharacter) lstMessage.Add(AppResources.AtLeastOneLowerCaseLetter);
-                if (Regex.Match(vs, @"[A-Z]", RegexOptions.ECMAScript).Success) index += (Rule.UpperCharacter || MaxIndex == 0) ? 1 : 0;
-                else if (Rule.UpperCharacter) lstMessage.Add(AppResources.AtLeastOneUpperCaseLetter);
-                if (Regex.Match(vs, @"[!@#$%^&*?_~-£()€+°={}.]", RegexOptions.ECMAScript).Success) index += (Rule.SpecialCharacter || MaxIndex == 0) ? 1 : 0;
-                else if (Rule.SpecialCharacter) lstMessage.Add(AppResources.AtLeastOneSpecialChar);
 
             }
 
@@ -111,19 +122,7 @@
                 Syvatec.InvokeOnMainThread(() =>
                 {
                     ProgressBar.Progress = progress;
-                    // Exactly 100 happens only when every enabled requirement is met; lower values
-                    // pick a colour by 10-point bands.
-                    if (progress == 100) ProgressBar.ProgressColor = Color.Green;
-                    else if (progress >= 90) ProgressBar.ProgressColor = Color.FromHex("#328700");
-                    else if (progress >= 80) ProgressBar.ProgressColor = Color.FromHex("#668E00");
-                    else if (progress >= 70) ProgressBar.ProgressColor = Color.FromHex("#999600");
-                    else if (progress >= 60) ProgressBar.ProgressColor = Color.FromHex("#CC9D00");
-                    else if (progress >= 50) ProgressBar.ProgressColor = Color.Orange;
-                    else if (progress >= 40) ProgressBar.ProgressColor = Color.FromHex("#FF8400");
-                    else if (progress >= 30) ProgressBar.ProgressColor = Color.FromHex("#FF6300");
-                    else if (progress >= 20) ProgressBar.ProgressColor = Color.FromHex("#FF4200");
-                    else if (progress >= 10) ProgressBar.ProgressColor = Color.FromHex("#FF2100");
-                    else ProgressBar.ProgressColor = Color.Red;
+                    ProgressBar.ProgressColor = GetProgressColor(progress);
                     // The track colour is derived from the progress colour just chosen, so it must
                     // be set after it.
                     ProgressBar.TrackColor = Syvatec.ColorOverlay(ProgressBar.ProgressColor, Color.Black, 0.5);
@@ -133,5 +132,23 @@
             // is hidden; visibility is read on the calling thread.
             return (MaxIndex == 0 || vs != null && lstMessage.Count == 0 || ProgressBar != null && !ProgressBar.IsVisible);
         }
+
+        // One colour per 10-point band, starting at 0.
+        private static readonly Color[] BandColors =
+        {
+            Color.Red, Color.FromHex("#FF2100"), Color.FromHex("#FF4200"), Color.FromHex("#FF6300"),
+            Color.FromHex("#FF8400"), Color.Orange, Color.FromHex("#CC9D00"), Color.FromHex("#999600"),
+            Color.FromHex("#668E00"), Color.FromHex("#328700")
+        };
+
+        /// <summary>
+        /// Exactly 100 is green; other values pick a colour by 10-point bands. A flag enabled after
+        /// construction can push the value above 100, which stays in the top band.
+        /// </summary>
+        private static Color GetProgressColor(double progress)
+        {
+            if (progress == 100) return Color.Green;
+            return BandColors[Math.Min((int)(progress / 10), BandColors.Length - 1)];
+        }
     }
 }
